The stage title intro repeats itself. The check for whether the current stage is the base camp (stage 0) appears twice, once when the title grows in and once when it shrinks. The decorative-line tweens also repeat the same 0.5 second duration and out-quart easing four times over. Changing the timing, the easing or the stage-0 rule means editing several matching spots and hoping none is missed. The intro should be restructured so that each of these decisions is made in one place. On screen it must look and time exactly as it does today.

Today `CallAnimationCoroutine` runs the intro as a series of waits followed by tweens. The two decorative lines are opened with `DOScaleX(1, 0.5f).SetEase(Ease.OutQuart)` and later closed with `DOScaleX(0, 0.5f).SetEase(Ease.OutQuart)`. So the same call shape appears four times, with only the target object and the target value changing. Between those steps sit two `if (PlayerData.currentStage == 0)` blocks. Each picks `basecampText` or `nameText` and applies one tween to it, first `DOScaleY(1, ...)` and then `DOScale(0.7f, ...)`. Both branches of each block are identical apart from the object they touch.

The weakness is that the rule "stage 0 shows the base-camp label" lives in two places. The tween duration and easing live in six. Someone adjusting the intro's feel has to change every copy by hand. If only one of the two stage checks were edited, the title that grows in would not be the one that shrinks.

I want one read-only member, `ActiveTitle`, that returns `basecampText` when `PlayerData.currentStage == 0` and `nameText` otherwise. I also want a constant `TweenDuration` set to 0.5f and a small `ScaleLine` helper that applies the X-scale tween to a decorative line. The two title steps collapse to single lines on `ActiveTitle`, and the four line steps become `ScaleLine(decoLine2, 1)`, `ScaleLine(decoLine, 1)`, `ScaleLine(decoLine, 0)` and `ScaleLine(decoLine2, 0)`.

An alternative would be to pick the title once at the top of the coroutine and store it in a local. That is slightly tidier, but it changes behaviour in one respect. The current code checks `PlayerData.currentStage` separately at the 1.0 second step and at the 2.0 second step. Making `ActiveTitle` a property that is evaluated at each use keeps those two separate reads, so even in the unlikely case that the stage changes mid-intro, the result is what it is now. I also considered making the helper take an axis or a generic scale target so it could cover the title tweens too. The title steps use two different calls, `DOScaleY` and uniform `DOScale`, so one helper would need parameters that hide more than they save. Only the lines get a helper. The title steps still use `TweenDuration` and the same easing inline.

The waits stay exactly as they are. The 0.5, 0.2, 0.3, 1, 0.3 and 0.2 second pauses add up to the start times 0.5, 0.7, 1.0, 2.0, 2.3 and 2.5 that the summary comment lists. Each tween still lasts 0.5 seconds, now through `TweenDuration`, so that comment stays true. `DOScale(0.7f, ...)` still scales the title uniformly on every axis, as before. `Start` and `SetStageNameText` are not touched, so the initial collapsed scales and the localized `StageNumber` parameter behave as before. The public surface, `CallAnimation` and `SetStageNameText` along with the four GameObject fields, keeps its names. A scene script builds this component through `UI<StageNameAnimation>("StageName", ...)`, and that keeps working unchanged.

Two examples show the result is the same before and after. With `PlayerData.currentStage` at 0, the present code scales `basecampText` to Y 1 at 1.0 seconds and to 0.7 at 2.0 seconds. With the new lines, `ActiveTitle` yields `basecampText` at both points, so the same object receives the same two tweens. With `currentStage` at 3, both versions tween `nameText` instead, and `basecampText` stays at Y scale 0 from `Start`. In both cases `decoLine2` opens at 0.5 seconds and closes at 2.5, and `decoLine` opens at 0.7 and closes at 2.3, each over 0.5 seconds with `Ease.OutQuart`.

A test would drive the coroutine with stage 0 and with a non-zero stage. It would assert that only the matching title object ends at a scale of 0.7 while the other stays at Y 0, and that both lines end back at X 0 once the final tween completes after 3.0 seconds. Such a test should pass identically on the current lines and on the restructured ones, which is the point of a pure refactor.

@@ -14,6 +14,11 @@
     public GameObject decoLine2;
     public GameObject nameText;
     public GameObject basecampText;
+
+    const float TweenDuration = 0.5f;
+
+    // Stage 0 is the base camp, which has its own label instead of the numbered stage name.
+    GameObject ActiveTitle => PlayerData.currentStage == 0 ? basecampText : nameText;
 
     void Start()
     {
@@ -36,35 +41,29 @@
     IEnumerator CallAnimationCoroutine()
     {
         yield return new WaitForSeconds(0.5f);
-        decoLine2.transform.DOScaleX(1, 0.5f).SetEase(Ease.OutQuart);
+        ScaleLine(decoLine2, 1);
 
         yield return new WaitForSeconds(0.2f);
-        decoLine.transform.DOScaleX(1, 0.5f).SetEase(Ease.OutQuart);
+        ScaleLine(decoLine, 1);
 
         yield return new WaitForSeconds(0.3f);
-        if (PlayerData.currentStage == 0)
-        {
-            basecampText.transform.DOScaleY(1, 0.5f).SetEase(Ease.OutQuart);
-        }
-        else
-        {
-            nameText.transform.DOScaleY(1, 0.5f).SetEase(Ease.OutQuart);
-        }
+        ActiveTitle.transform.DOScaleY(1, TweenDuration).SetEase(Ease.OutQuart);
         yield return new WaitForSeconds(1);
-        if (PlayerData.currentStage == 0)
-        {
-            basecampText.transform.DOScale(0.7f, 0.5f).SetEase(Ease.OutQuart);
-        }
-        else
-        {
-            nameText.transform.DOScale(0.7f, 0.5f).SetEase(Ease.OutQuart);
-        }
+        ActiveTitle.transform.DOScale(0.7f, TweenDuration).SetEase(Ease.OutQuart);
 
         yield return new WaitForSeconds(0.3f);
-        decoLine.transform.DOScaleX(0, 0.5f).SetEase(Ease.OutQuart);
+        ScaleLine(decoLine, 0);
 
         yield return new WaitForSeconds(0.2f);
-        decoLine2.transform.DOScaleX(0, 0.5f).SetEase(Ease.OutQuart);
+        ScaleLine(decoLine2, 0);
+    }
+
+    /// <summary>
+    /// Widens or collapses a decorative line along X with the shared duration and easing.
+    /// </summary>
+    void ScaleLine(GameObject line, float targetX)
+    {
+        line.transform.DOScaleX(targetX, TweenDuration).SetEase(Ease.OutQuart);
     }
 
     public void SetStageNameText()
